Automatic load mode for audio clips looks only at length: anything up to ten seconds is fully decoded, anything longer is not. That ignores channel count and sample rate, so a short, high-rate multichannel clip can fill a lot of memory while a longer, light mono clip is refused.

Automatic should judge a clip by how much decoded audio it would hold, including any rise in rate from Conform. A ten-second 48000 Hz stereo clip should remain the largest of its format that qualifies. Heavier short clips then stay undecoded at their native rate, and lighter long ones get decoded. Explicit load modes must behave as now.

The decision sits in one condition in LoadTargetVariant. A clip is fully decoded if the mode is FullyDecode, or if the mode is Automatic and audioX.Duration is at most 10.0. Duration is the only property of the clip that Automatic consults, and the comment above the condition says the same: a 4.5 clip is decoded and a 30.0 clip is not.

The reason to have a limit at all is presumably memory, since a fully decoded clip keeps its samples around while an undecoded one does not. Duration is a fair stand-in for that only when every clip has the same format. The number of samples held is duration times sample rate times channel count, and the last two can vary far more than the limit allows for.

Two inputs show the gap. An 8 second clip with 8 channels at 96000 Hz passes the present test, because 8.0 is below 10.0, yet it decodes to 6,144,000 samples. A 30 second mono clip at 16000 Hz fails the test, although it would hold only 480,000. The first is more than twelve times the size of the second, and the present rule picks exactly the wrong one of the two.

So I want Automatic to compare a sample count with a budget. For the budget I take what the present limit means for the most ordinary format: 10 seconds of 48000 Hz stereo, which is 960,000 samples. A stereo clip at 48000 Hz without Conform then keeps the very same cut-off, inclusive end included, because 10.0 times 48000 times 2 equals the budget and the comparison remains at-most. The 4.5 second example in that format comes to 432,000 and is still decoded.

I count samples rather than bytes on purpose. A byte budget needs the size of one decoded sample, and nothing in this code states what AudioX stores. Guessing four bytes would build an assumption about the library into the rule without improving it, since the width would multiply both sides of the comparison alike.

Conform needs care, because resampling follows decoding and can multiply the result. A 60 second mono clip at 8000 Hz is 480,000 samples at its own rate, but brought up to a 48000 Hz output it becomes 2,880,000. Counting only the native rate would let it in and then exceed the budget several times over. When Conform is requested I therefore count at the higher of the clip's rate and the output rate. The higher one is right in both directions: a 96000 Hz clip going down to 48000 still has to be decoded at 96000 first.

This has a consequence that has to be accepted knowingly. Resampling happens only inside the fully decoded branch, so a short clip that no longer fits is also no longer conformed. A 10 second stereo clip at 44100 Hz with Conform on a 96000 Hz output is counted as 1,920,000 samples, stays undecoded, and gets a BaseRate of 0.459375 instead of 1.0. The players take the clip's BaseRate and so should compensate as they already must for long clips. Conversely, a 15 second mono clip at 44100 Hz with Conform on a 48000 Hz output counts 720,000 samples, so it is now decoded and conformed and its BaseRate goes from 0.91875 to 1.0.

The simpler alternative is to keep the duration check and add a cap on channels or rate beside it. That would stop the heavy short clips but leave the light long ones undecoded, and each extra cap would be another arbitrary number. Another option is to keep 10.0 seconds as a floor that always decodes, which preserves every present decision for short clips, but it also preserves the very case that costs the most. A single budget is easier to explain and to tune.

The output rate is now needed in three places: the ratio in SetFromClip, the Resample call, and the estimate. I put it behind one small private property so that the rate a clip is counted at and the rate it is resampled to come from the same source. It reads the same value as before, and as an int it still works with the cast in SetFromClip and the argument to Resample.

The decision itself moves into a private method that switches on the load mode. FullyDecode returns true without looking at the size, so an explicit request is never overruled by the budget, and every mode other than Automatic returns false, as the present condition does. The estimate is a separate method that multiplies starting from Duration, which is a double, so a long clip with many channels cannot overflow an int on the way. A clip that reports a Duration of zero counts as zero samples and is decoded, which is also what happens today.

The longest clips that newly qualify deserve a thought, as decoding happens during the load. Mono at 8000 Hz reaches the budget at 120 seconds. That sounds long, but it is the same number of output samples as the stereo reference clip, so the decoding work should probably be of a similar order. How much a given compressed format differs from that still has to be checked by measuring.

Tests should pin the boundary and the format dependence. In Automatic without Conform, stereo at 48000 Hz should decode at 10.0 seconds and not at 10.5, mono at 48000 Hz should decode at 20.0, and the 8 channel clip at 96000 Hz should not decode at 8.0. With Conform on a 48000 Hz output, the 8000 Hz mono clip of 60 seconds should stay undecoded with a BaseRate of one sixth, and should be decoded without Conform. A last case should hold FullyDecode to decoding a clip well above the budget.

@@ -3,6 +3,8 @@
  * the engine's audio output. LoadTargetVariant gathers the file and reports download progress. It
  * then opens the file from disk or from an in-memory copy, depending on the variant's load mode,
  * and may decode and resample it before handing it to SetFromClip, which sets Data and BaseRate.
+ * In Automatic mode the choice to decode rests on how many samples the clip would hold in memory,
+ * counted over all channels and with any resampling included, rather than on its length alone.
  * GetOriginalAudioData builds a fresh AudioX from the gathered file when the asset has a URL and
  * otherwise returns Data, and Unload disposes and clears Data.
  */
@@ -26,6 +28,17 @@
     /// Hz output gives 0.91875, and a clip resampled with Conform gives 1.0.
     /// </summary>
     public double BaseRate { get; private set; }
+
+    /// <summary>
+    /// Most samples, counted over all channels, that a clip may decode to and still be fully decoded
+    /// in Automatic mode. Equals 10 seconds of 48000 Hz stereo, so mono at the same rate gets 20
+    /// seconds and 8 channels get 2.5.
+    /// </summary>
+    private const double MaxAutomaticDecodeSamples = 10.0 * 48000 * 2;
+
+    // The one source for the output rate, so that the rate a clip is measured at before decoding,
+    // the rate it is resampled to and the rate BaseRate is relative to are all the same.
+    private int OutputSampleRate => base.Engine.AudioSystem.SampleRate;
 
     public async Task<AudioX> GetOriginalAudioData()
     {
@@ -55,7 +68,7 @@
     {
         Data = clip;
         // Requires a non-null clip, since its SampleRate is read right after assignment.
-        BaseRate = (double)Data.SampleRate / (double)base.Engine.AudioSystem.SampleRate;
+        BaseRate = (double)Data.SampleRate / (double)OutputSampleRate;
     }
 
     protected override async Task LoadTargetVariant(AudioClipVariantDescriptor variant)
@@ -80,16 +93,18 @@
             // so the format can still be identified; every other mode opens the file path
             // directly.
             AudioX audioX = ((loadMode != AudioLoadMode.StreamFromMemory) ? new AudioX(filePath) : new AudioX(new MemoryStream(File.ReadAllBytes(filePath)), Path.GetExtension(filePath)));
-            // Automatic fully decodes only clips with a Duration of at most 10.0: a 4.5 clip is
-            // decoded, a 30.0 clip is left undecoded.
-            if (loadMode == AudioLoadMode.FullyDecode || (loadMode == AudioLoadMode.Automatic && audioX.Duration <= 10.0))
+            // The clip has to be open before this can be decided, since Automatic depends on its
+            // duration, sample rate and channel count.
+            if (ShouldFullyDecode(audioX, variant))
             {
                 audioX.FullyDecode();
                 // Resampling happens only on fully decoded clips; other clips keep their native
                 // rate and rely on BaseRate.
                 if (variant.SampleRateMode == SampleRateMode.Conform)
                 {
-                    audioX.Resample(base.Engine.AudioSystem.SampleRate);
+                    // In Automatic mode the clip was already measured with this rate in mind, so
+                    // resampling cannot push it past the budget.
+                    audioX.Resample(OutputSampleRate);
                 }
             }
             SetFromClip(audioX);
@@ -103,6 +118,41 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether an opened clip is decoded into memory in full. FullyDecode always is, and
+    /// Automatic is as long as the decoded samples fit in MaxAutomaticDecodeSamples. Any other mode
+    /// leaves the clip undecoded.
+    /// </summary>
+    private bool ShouldFullyDecode(AudioX clip, AudioClipVariantDescriptor variant)
+    {
+        switch (variant.LoadMode)
+        {
+            case AudioLoadMode.FullyDecode:
+                return true;
+            case AudioLoadMode.Automatic:
+                return EstimateDecodedSamples(clip, variant) <= MaxAutomaticDecodeSamples;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Estimates how many samples, over all channels, the clip takes up once decoded: 30 seconds of
+    /// 16000 Hz mono give 480000, or 1440000 when conformed to 48000 Hz output.
+    /// </summary>
+    private double EstimateDecodedSamples(AudioX clip, AudioClipVariantDescriptor variant)
+    {
+        int sampleRate = clip.SampleRate;
+        if (variant.SampleRateMode == SampleRateMode.Conform)
+        {
+            // Conform decodes at the clip's own rate first and resamples afterwards, so the higher
+            // of the two rates is the one that has to fit.
+            sampleRate = Math.Max(sampleRate, OutputSampleRate);
+        }
+        // Starts from Duration, a double, so the product cannot overflow an int.
+        return clip.Duration * sampleRate * clip.ChannelCount;
+    }
+
     public override void Unload()
     {
         // Data is null when loading failed or never ran.
